The one-to-one dictionary has no way to move a value to a new partner. When either value is already paired, adding throws, so a caller has to find and remove the old pairs first. That is awkward: a lookup miss gives the type's default, and removing an unknown key throws. Please let callers pair two values unconditionally, with any pair that either value belonged to dropped from both directions, so that the mapping stays strictly one-to-one. Adding must keep rejecting conflicts exactly as it does now, and removal must behave as before.

The class keeps two mirrored dictionaries, T1toT2Dict and T2toT1Dict, and its worth lies in their being exact inverses. Add protects that by writing only when obj1 is absent from the first map and obj2 is absent from the second. In every other case it throws an Exception with the text "One of objects is already in collection". That is a sensible default, because a silent overwrite would hide mistakes. It does mean that changing an existing pairing is not a single operation at all.

A caller who wants to re-pair has to assemble it from the other members, and they do not fit together well. Get returns the type's default when the key is missing, as the header comment says, so with an int on one side a result of 0 can mean either a real partner or no partner. Remove reads its partner through the indexer, which throws KeyNotFoundException for an unknown key, so calling it just in case is not safe either. The caller must also remember that two separate old pairs can be in the way, one for each value. The class knows all of this and the caller should not have to.

I take a separate method, Replace, over a constructor flag that changes what Add does. With a flag, the same Add call would reject in one instance and evict in another, and a reader at the call site could not tell which. Evicting pairs loses data, so it should be visible by name where it happens. I also rule out giving the class an indexer setter: it would suggest ordinary dictionary assignment, which touches one key, whereas here a write can remove a pair that belongs to a different T1 value.

The trap in this feature is writing straight through the two indexers. Suppose the pairs are ("a", 1) and ("b", 2) and someone assigns "a" to 2 in both maps. The first map then holds "a" to 2 and "b" to 2, and the second holds 1 to "a" and 2 to "a". They are no longer inverses, and "b" and 1 point at partners that do not point back. So both old pairs have to leave both maps before the new pair goes in.

With those same two pairs, Add("a", 2) today throws and leaves everything as it was, and it will go on doing so. Replace("a", 2) finds that "a" is held by 1 and that 2 is held by "b". It removes ("a", 1) and ("b", 2), then stores ("a", 2). One pair remains, and both "b" and 1 are free. Replace("c", 3) on the original content finds nothing to evict and simply ends with three pairs, so it also serves for values that are new.

Order matters for bad input. A null key makes a dictionary lookup throw ArgumentNullException. If I looked up obj1, removed its pair and only then looked up obj2, a null obj2 would throw after an existing pair had already been lost. Doing both lookups before any removal avoids that: the call fails and the maps are untouched. This matches the way Add behaves, where the checks come before the writes.

Repeating a pair that is already stored needs a thought. For Replace("a", 1) on the content above, both lookups succeed and both describe the same pair. The first removal takes it out, and the second finds nothing, which is harmless because Dictionary.Remove returns false for an absent key instead of throwing. Then the pair is stored again, so the result is the same mapping. I prefer this to a special case for equal pairs, which would need an equality comparison on a generic type and bring nothing a caller could use.

The paired write and the paired delete now have several users, so I put each in a small private helper, AddPair and RemovePair. Add, Replace and both Remove overloads go through them, which leaves one place where the two maps are written together and one where they are cleared together. Both Remove overloads still read the partner through the indexer first, so an unknown key throws as it does now, before anything is deleted. In the overload taking a T2 the two deletions swap order, which makes no difference to the result. The helpers take one argument of each type, so they add no further overload pair like the one Remove has.

The public signatures of Add and Remove stay as they are, so existing callers should compile and behave the same. The header comment describes what the members do to the two maps, so it needs a sentence on the new method. Add gains a short summary pointing at the alternative, since someone who hits the exception is exactly the person who needs it. I return nothing from Replace; a caller who has to act on evicted partners can look them up beforehand, and a richer result can come later if it is wanted.

Tests should pin the case with two evictions first, checking all four values from both sides: "a" gives 2, 2 gives "a", "b" gives 0 and 1 gives null. Next come the cases where only one value is taken, once for each side, then two new values, then a repeated identical pair. A null second value should throw and leave the earlier pair of the first value intact. Finally, Add on a conflict should still throw, and after a Replace the freed values should be accepted by Add again, which shows that no stale half of a pair is left behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one pairing between values of two types in two mirrored dictionaries, so each
  * side can be looked up from the other. Add writes a pair to both dictionaries only when neither
- * value is already present, and Remove deletes the pair from both, which keeps the two maps exact
+ * value is already present. Replace always writes the pair, after dropping every pair that either
+ * value belonged to. Remove deletes the pair from both. All of them keep the two maps exact
  * inverses. Get returns the type's default when the key is missing.
  */
 using System;
@@ -35,12 +36,14 @@
         {
         }
 
+        /// <summary>
+        /// Adds new pair. Throws if one of objects already has a pair, use Replace to override it
+        /// </summary>
         public void Add(T1 obj1, T2 obj2)
         {
             if (!T1toT2Dict.ContainsKey(obj1) && !T2toT1Dict.ContainsKey(obj2))
             {
-                T1toT2Dict.Add(obj1, obj2);
-                T2toT1Dict.Add(obj2, obj1);
+                AddPair(obj1, obj2);
             }
             else
             {
@@ -48,6 +51,35 @@
                 // unchanged.
                 throw new Exception("One of objects is already in collection");
             }
+        }
+
+        /// <summary>
+        /// Pairs two objects even if one of them, or both, already have a pair.
+        /// Old pairs of both objects are dropped, so up to two pairs can disappear
+        /// </summary>
+        public void Replace(T1 obj1, T2 obj2)
+        {
+            T2 oldObj2;
+            T1 oldObj1;
+
+            // Both lookups come before any removal, so a null key throws while both maps are still
+            // unchanged.
+            bool hasObj1 = T1toT2Dict.TryGetValue(obj1, out oldObj2);
+            bool hasObj2 = T2toT1Dict.TryGetValue(obj2, out oldObj1);
+
+            if (hasObj1)
+            {
+                RemovePair(obj1, oldObj2);
+            }
+
+            // If the objects were paired with each other, the pair is already gone and this
+            // removes nothing.
+            if (hasObj2)
+            {
+                RemovePair(oldObj1, obj2);
+            }
+
+            AddPair(obj1, obj2);
         }
 
         public T1 Get(T2 obj)
@@ -80,16 +112,28 @@
             // removed.
             T2 tmpObj = T1toT2Dict[obj];
 
-            T1toT2Dict.Remove(obj);
-            T2toT1Dict.Remove(tmpObj);
+            RemovePair(obj, tmpObj);
         }
 
         public void Remove(T2 obj)
         {
             T1 tmpObj = T2toT1Dict[obj];
 
-            T2toT1Dict.Remove(obj);
-            T1toT2Dict.Remove(tmpObj);
+            RemovePair(tmpObj, obj);
+        }
+
+        // Both objects must be free, otherwise the maps stop being inverses.
+        private void AddPair(T1 obj1, T2 obj2)
+        {
+            T1toT2Dict.Add(obj1, obj2);
+            T2toT1Dict.Add(obj2, obj1);
+        }
+
+        // The objects must be paired with each other, or both be absent.
+        private void RemovePair(T1 obj1, T2 obj2)
+        {
+            T1toT2Dict.Remove(obj1);
+            T2toT1Dict.Remove(obj2);
         }
     }
 }
